When an inutilização request is validated, the signed XML always goes to the file the document was loaded from, so the unsigned original is lost. A document built in memory has no such file and fails. Callers should be able to choose, per request, where the signed XML is saved. The chosen path must never appear in the XML message, and callers who choose nothing should see no difference.

After AssinarRaiz returns, ValidaXML works out a path from XML.BaseURI and opens an XmlTextWriter on it. If the eighth character is a slash, the path starts at index 8; otherwise it starts at index 5. Nothing else can influence the destination, so a document loaded from disk has its own file replaced by the signed form. The need is for one more input: a destination held by the request object, consulted before BaseURI.

I am putting it in a string property, arquivoAssinado, rather than adding a parameter, because ValidaXML is an override with a fixed signature and an overload would leave callers that go through the base type without the option. Setting BaseURI is no way out either, since XmlDocument exposes it as read-only. The property carries XmlIgnore so that a local path never ends up in the message, and its field is NonSerialized so that the layout of the object does not change if it is ever serialized in binary form. The consequence is that a binary copy of the request loses the path and falls back to BaseURI, which seems acceptable for a per-call choice.

With two sources for the path, a third branch with its own writer would repeat the same construction three times. I prefer to settle on one string, destino, and open the writer once. The existing Substring calls ask for everything from index 8 or index 5 to the end, so the single-argument form gives the same text. For "file:///C:/nfe/inut.xml" both forms give "C:/nfe/inut.xml", and for "file://servidor/nfe/inut.xml" both give "//servidor/nfe/inut.xml". The encoding stays UTF8Encoding with its default constructor.

With arquivoAssinado set to "C:/nfe/inut-assinado.xml", the first of those documents is written there and its source file is not opened for writing. An in-memory document has an empty BaseURI: today Substring is called with start 5 on an empty string and throws ArgumentOutOfRangeException. With a destination set, BaseURI is never read and the file is produced. Without one, the same exception type still comes out, because I do not want to skip the save silently. A null or empty destination counts as not chosen. A path in a folder that does not exist fails when the writer opens, just as any bad path does, and an existing file at the chosen path is overwritten.

The document object keeps its original BaseURI after the save. If the validation in the base class reopens the file through that address instead of using the document it receives, it would read the unsigned source, so that has to be checked. Tests should pin down the two BaseURI shapes with no destination, a chosen destination that leaves the source file untouched, an in-memory document with a destination, and serialized XML that does not contain arquivoAssinado.

@@ -34,6 +34,26 @@
 
 		internal System.String fversao;
 
+		[NonSerialized()]
+		internal System.String farquivoAssinado;
+
+		// Arquivo onde o XML assinado é gravado; vazio grava no arquivo de origem do documento.
+		[System.ComponentModel.BrowsableAttribute(false)]
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.String arquivoAssinado
+		{
+			get
+			{
+				System.String Result;
+				Result = farquivoAssinado;
+				return Result;
+			}
+			set
+			{
+				farquivoAssinado = value;
+			}
+		}
+
 		[System.ComponentModel.BrowsableAttribute(false)]
 		public TInutNFeInfInut infInut
 		{
@@ -68,19 +88,14 @@
 		public override void ValidaXML(System.Xml.XmlDocument XML)
 		{
 			XML = AssinarRaiz(XML, finfInut.fid);
-			System.Xml.XmlTextWriter xWriter;
-
-			if (SysUtils.Copy(XML.BaseURI, 8, 1) == "/")
-			{
-				System.String auxStr1;
-				auxStr1 = (XML.BaseURI).Substring(9 - (1), Math.Min((XML.BaseURI).Length - (9 - 1), (XML.BaseURI).Length));
-				xWriter = new System.Xml.XmlTextWriter(auxStr1, new System.Text.UTF8Encoding());
-			}
-			else
-			{	
-				System.String auxStr1 = (XML.BaseURI).Substring(6 - (1), Math.Min((XML.BaseURI).Length - (6 - 1), (XML.BaseURI).Length));
-				xWriter = new System.Xml.XmlTextWriter(auxStr1, new System.Text.UTF8Encoding());
-			}
+			System.String destino = farquivoAssinado;
+
+			if (System.String.IsNullOrEmpty(destino))
+			{
+				destino = (XML.BaseURI).Substring((SysUtils.Copy(XML.BaseURI, 8, 1) == "/") ? 8 : 5);
+			}
+
+			System.Xml.XmlTextWriter xWriter = new System.Xml.XmlTextWriter(destino, new System.Text.UTF8Encoding());
 
 			XML.WriteTo(xWriter);
 			xWriter.Close();
